The LED test leaves shared state behind when one of its assertions fails. The RecLed writer is then never disposed, and the shared LED state can stay lit for every test that runs after it. Cleanup should happen whether the test passes or fails.

The RecLed test creates the writer into a local, lights the LED with SetLEDState(1), and then checks that Init turns it off. Only the recording count is protected by a try/finally. The writer's Dispose is the last statement of the method, so any failed Assert.Equal skips it. If the check right after Init fails, the LED is also left at 1. WMIAcpiPlatform.LedState is static and shared, so one failure can leave a lit LED and an open writer for later tests. It also makes a second failure look unrelated to the first.

I could wrap the whole body in a using or an outer try/finally. That would re-indent most of the method and nest a second try around the one that already guards RecordingCounter. xunit already offers a cleaner hook: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. The constructor already serves as per-test setup by loading TestSettings. So I make the class IDisposable, keep the writer in a field named led, and let Dispose close it and turn the LED off with SetLEDState(0). The test then assigns the field instead of declaring a local and no longer disposes the writer itself. That avoids disposing it twice.

The other tests never set the field. Dispose returns early when it is null, so those tests never touch WMIAcpiPlatform. The writer is disposed before the LED is reset, so anything its own Dispose does to the LED is overridden by the final off state. The RecordingCounter finally stays as it is, because the count still has to come back down before the last render inside the test.

Take a run where RecLed failed to light the LED while a recording is counted. Today, after the finally decrements the count, the writer stays open. The LED keeps whatever state it had, which is not the 1 the failed check expected. With the change, Dispose runs after the failure, the writer is closed and LedState is 0 for the next test. On a passing run nothing changes: the test ends with LedState at 0, and the writer is still disposed exactly once.

@@ -18,11 +18,26 @@
     /// <summary>
     /// The writers that need no hardware, driven the way VacuumFluorescentDisplay drives them.
     /// </summary>
-    public class WriterTests
+    public class WriterTests : IDisposable
     {
+        // The RecLed writer under test, kept here so Dispose can close it when an assertion fails.
+        private ILcdWriter led;
+
         public WriterTests()
         {
             TestSettings.Load();
+        }
+
+        /// <summary>
+        /// Runs after each test: closes the RecLed writer and turns the shared LED off, so a
+        /// failed assertion cannot leave it lit for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            if (led == null)
+                return;
+            led.Dispose();
+            WMIAcpiPlatform.GetInstances()[0].SetLEDState(0);
         }
 
         /// <summary>
@@ -110,7 +125,7 @@
         public void RecLed_lights_the_led_while_a_recording_is_counted()
         {
             // RecLed is internal: the service creates it by name, as here.
-            ILcdWriter led = (ILcdWriter)typeof(FileBased).Assembly.CreateInstance("LcdWriter.NoDisplay.RecLed");
+            led = (ILcdWriter)typeof(FileBased).Assembly.CreateInstance("LcdWriter.NoDisplay.RecLed");
             // Turning the LED on first lets the test show that Init turns it off.
             WMIAcpiPlatform.GetInstances()[0].SetLEDState(1);
             led.Init();
@@ -130,7 +145,6 @@
             // With the count back down, the next render turns the LED off.
             Show(led, "Media Center", "13:28 12/18/26");
             Assert.Equal(0u, WMIAcpiPlatform.LedState);
-            led.Dispose();
         }
     }
 }
